The animation test checks the saved GIFs for the three solid frames but never checks the returned bitmaps for those frames. It also never reopens the saved last frame or counts the files written. Extend it so the files on disk and the returned bitmaps are shown to agree for every frame.

Today the test runs Animate on anim.gif and checks the frames in two separate ways. For frames 0 to 2 it only reopens the saved `frame{i}.gif` and compares pixel (5, 5) with red, lime and blue. For frame 3 it only looks at the returned `frames[3]`: the pixel format must be Format8bppIndexed, and every pixel must lie within a summed channel error of 24 of (17x, 17y, 128). So a returned solid frame with the wrong colour would pass. So would a saved `frame3.gif` that differs from what Animate hands back, a missing one, or stray extra files in the folder. The test's own header says it checks both the saved files and the returned bitmaps, and it only half does that.

I can keep the existing structure and tighten each half. In the solid loop, each returned bitmap gets the same colour check next to its saved counterpart. That loop body then becomes a braced block, since it holds two statements. For the last frame I open `frame3.gif` once around the existing 16×16 loop. Each saved pixel must equal the returned pixel exactly. The saved file and the returned bitmap are both already quantized, so they should agree. The existing tolerance check stays on the returned pixel, which means the saved file is held to it as well. I could add a second tolerance check on the saved file, but that would accept two different quantizations that both fall within 24. Exact agreement is the sharper check.

Last, I assert that the folder holds exactly four files. This follows from the frame count already asserted. It catches an extra output, which the name-based lookups would not notice. The saved bitmap must be disposed before `Directory.Delete`, and the using block ensures that.

For example, at x 3, y 5 the returned pixel is expected near (51, 85, 128). Today a saved `frame3.gif` holding (0, 0, 0) there passes unnoticed. With the new check it fails on the equality assertion. For frame 0, a returned bitmap coloured lime at (5, 5) passes today as long as the saved file is red. With the new check it fails against `Color.Red`.

@@ -25,19 +25,28 @@
             Assert.AreEqual(4, frames.Length);
             Color[] solid = { Color.Red, Color.Lime, Color.Blue };
             for (int i = 0; i < 3; i++)
+            {
+                // The returned bitmap and the saved file must both show the solid colour.
+                Assert.AreEqual(solid[i].ToArgb(), frames[i].GetPixel(5, 5).ToArgb());
                 using (Bitmap saved = new Bitmap(folder + "frame" + i + ".gif"))
                     Assert.AreEqual(solid[i].ToArgb(), saved.GetPixel(5, 5).ToArgb());
+            }
 
             // The last frame holds 256 colours, (17x, 17y, 128), so some fold.
             Assert.AreEqual(PixelFormat.Format8bppIndexed, frames[3].PixelFormat);
-            for (int x = 0; x < 16; x++)
-                for (int y = 0; y < 16; y++)
-                {
-                    Color c = frames[3].GetPixel(x, y);
-                    // The summed channel error may reach 24; at x 3, y 5 the expected colour is
-                    // (51, 85, 128).
-                    Assert.LessOrEqual(Math.Abs(c.R - 17 * x) + Math.Abs(c.G - 17 * y) + Math.Abs(c.B - 128), 24);
-                }
+            using (Bitmap savedLast = new Bitmap(folder + "frame3.gif"))
+                for (int x = 0; x < 16; x++)
+                    for (int y = 0; y < 16; y++)
+                    {
+                        Color c = frames[3].GetPixel(x, y);
+                        // The summed channel error may reach 24; at x 3, y 5 the expected colour is
+                        // (51, 85, 128).
+                        Assert.LessOrEqual(Math.Abs(c.R - 17 * x) + Math.Abs(c.G - 17 * y) + Math.Abs(c.B - 128), 24);
+                        // The saved file holds exactly the quantized colours that were returned.
+                        Assert.AreEqual(c.ToArgb(), savedLast.GetPixel(x, y).ToArgb());
+                    }
+            // One file per frame and nothing else.
+            Assert.AreEqual(4, Directory.GetFiles(folder).Length);
             Directory.Delete(folder, true);
         }
 
